FromLocation and LocationString in DecodedLocation are harder to read than the little they do. The parser buries its real decision one level inside a check for missing input, and the formatter ends in a branch that checks for an empty postal code only to return an empty string. Simplify the control flow of both so the rules are plain, with the same results for every input.

FromLocation creates an instance and then wraps all of its work in a test that the input is neither null nor empty. Inside that wrapper sits the choice that matters: a comma past the first character means city and state, anything else is a postal code. The reader carries the outer condition through both branches only to learn that nothing happens when it fails. LocationString has a similar flaw at its tail. Once the city and state return has not been taken, it asks whether PostalCode is null or empty, returns it if not, and otherwise returns string.Empty. For an empty PostalCode that last step swaps one empty string for another, so the only case that needs care is null.

In the parser I turn the outer test round and return the fresh instance at once when there is no text. The comma decision then stands at the top level of the method, with its comment directly above it. In the formatter the two trailing branches become a single return of PostalCode, with string.Empty standing in when it is null. The preceding block already ends in a return, so no else is needed after it.

I could go further in the parser and drop the guard, letting missing text fall through to the postal code assignment. An empty string would come through that unharmed, but null would throw at IndexOf, and patching that with a coalesce would hide the no-input rule inside another one. An explicit early return says it better. I also leave the comma test as strictly greater than zero and keep the trimming on the two parts only, because tightening either would change what is parsed, and that is a separate question from readability.

Working through values, "Austin, TX, USA" has its first comma at index 6, so both the present and the new lines give City "Austin" and State "TX" and ignore the third part. The text ",TX" has its comma at index 0, fails the test, and lands whole in PostalCode either way. Null input skips the wrapper today and returns the untouched instance; with the guard it returns that same untouched instance sooner. On the formatting side, when the fallback is reached, a PostalCode of "78701" comes back as "78701", and both null and "" come back as an empty string, before and after.

Callers should notice nothing. LogEventPersist passes a location string to FromLocation, and GpsLocation appends the result of LocationString to a builder; both signatures stay as they are. A test should pin down the parser for null, empty, a leading comma, a plain code and a three-part address, and the formatter's fallback for a null, an empty and a filled PostalCode. The null PostalCode case deserves most attention, since it must yield an empty string and not null.

@@ -22,19 +22,21 @@
         public static DecodedLocation FromLocation(string locationString)
         {
             DecodedLocation loc = new DecodedLocation();
-            if (!string.IsNullOrEmpty(locationString))
+            if (string.IsNullOrEmpty(locationString))
             {
-                // could be of the form city, state
-                if (locationString.IndexOf(',') > 0)
-                {
-                    string[] parts = locationString.Split(',');
-                    loc.City = parts[0].Trim();
-                    loc.State = parts[1].Trim();
-                }
-                else
-                {
-                    loc.PostalCode = locationString;
-                }
+                return loc;
+            }
+
+            // could be of the form city, state
+            if (locationString.IndexOf(',') > 0)
+            {
+                string[] parts = locationString.Split(',');
+                loc.City = parts[0].Trim();
+                loc.State = parts[1].Trim();
+            }
+            else
+            {
+                loc.PostalCode = locationString;
             }
             return loc;
         }
@@ -108,14 +110,9 @@
             {
                 return City + ", " + State;
             }
-            else if (!string.IsNullOrEmpty(PostalCode))
-            {
-                return PostalCode;
-            }
-            else
-            {
-                return string.Empty;
-            }
+
+            // PostalCode can be set to null, but callers always get a string back.
+            return PostalCode ?? string.Empty;
         }
 
         /// <summary>
